The profile-creation notice never shows which button is selected. When it opens, OK is selected and bound to the confirm input, but it looks exactly like an unselected button: plain white, normal text color. The image passed in when a button is selected is ignored. Keyboard and gamepad users get no sign of what confirm will do, unlike menus that highlight their selection. The selected button should be visibly marked with a gentle pulse that also runs while gameplay time is paused. The tint and pulse should be adjustable in the inspector. Behaviour on confirm and dismissal must not change.

The notice is a single-button dialog. `show` activates the object, calls `changeLook`, selects OK through `setActiveTextElement(btn_OK_Text, btn_OK_Image)`, and switches the key bindings to this dialog's action map. `changeLook` sets the OK image to plain white `new Color(1, 1, 1, 1)`, sets the text to `GameHelper.Base.script_Main.UI_color_normal`, and sets the button transition to `Selectable.Transition.Animation`. That is the whole visual state. There is no selected look anywhere.

The clearest sign of the gap is in `setActiveTextElement`. It takes an `Image imageElement` parameter but never uses it. It calls `changeLook`, which resets everything to the normal look, and then stores only the text element. So selecting an element has no visible effect. OK looks the same before and after selection, and the same as it would if nothing were selected. A mouse user can still hover and click. Someone driving the dialog through the mapped confirm input has nothing on screen telling them a button is focused.

I want the image argument to count. The class should remember the selected image next to the selected text, in a new hidden field `activeImageElement`. `changeLook` should still set the normal look first and then mark the selected button on top of it. That keeps `changeLook` as the one place that decides how the dialog looks. `show`, `setActiveTextElement` and `Awake` all already call it, so they pick up the highlight without repeating any color logic.

The highlight is a tint on the button image, not a text color change. The text color comes from `UI_color_normal` on the main script, and I don't know what palette it belongs to. Swapping it for a color I choose here could clash. A tint on an image that is otherwise plain white is easy to see and stays under the dialog's control. The tint target is a public `selected_ImageColor`, so it can be adjusted in the inspector like the other serialized fields of this MonoBehaviour.

A still tint would already be better than nothing. A gentle pulse makes the focus obvious even when the tint is subtle. The `Update` method is currently empty and exists anyway, so it is the natural place to advance a timer and reapply the tint. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime` because a message box during profile creation may be open while the time scale is paused or changed. A pulse tied to scaled time would freeze exactly when the dialog matters. Unity only runs `Update` on an active object, and `hide` deactivates the object, so the pulse costs nothing while the notice is closed and never touches a hidden button.

The pulse itself is `Mathf.PingPong(selectedPulseTime * selected_PulseSpeed, 1f)`. That value feeds `Mathf.Lerp(Mathf.Clamp01(selected_PulseMin), 1f, pulse)` to get a blend factor. The blend then drives `Color.Lerp` from white towards `selected_ImageColor`. Keeping the low end at `selected_PulseMin` instead of zero means the button never fades back to plain white, so it never looks unselected for part of the cycle. Clamping the minimum keeps an out-of-range inspector value from pushing the blend below white or past the target. A speed of 0 makes PingPong always return 0, which gives a steady tint at the minimum. That is a sensible way to turn the pulse off without another setting.

Here are the defaults in action. Right after `show`, `selectedPulseTime` is 0, so the pulse is 0 and the blend is 0.6. With the default target (1, 0.85, 0.4, 1), the OK image becomes (1, 0.91, 0.64, 1). After a quarter second of unscaled time at the default speed of 2, the PingPong input is 0.5, the blend is 0.8, and the image is (1, 0.88, 0.52, 1). Under the present code the image is (1, 1, 1, 1) at every moment, whether OK is selected or not.

Order matters in `setActiveTextElement`. Today it calls `changeLook` before assigning `activeTextElement`. Once `changeLook` highlights the stored selection, that order would highlight the previous selection. So the assignments of the text, the image and the input manager's `activeTextElement` come first, and `changeLook` comes after. Nothing else in `changeLook` reads those fields, so the reordering changes only which element gets the tint. The console guard at the top stays where it is, so opening the internal console still freezes the selection as it does now.

I also reset the pulse timer when the selected image changes. That way a new selection starts at the visible low end instead of wherever the last cycle left off. Re-entering the same button with the pointer does not restart it, so hovering over OK repeatedly won't make it flicker. `show` resets the timer as well, so every opening of the notice starts from the same point.

`Awake` needs care. It calls `changeLook` before any selection exists and only then assigns `activeTextElement = btn_OK_Text`. The highlight helper therefore returns early when either stored element is null, so that first `changeLook` keeps the plain look. Right after the existing text assignment, `Awake` also sets `activeImageElement = btn_OK_Image`. The text and image selection then stay paired from the start. The notice also has the right image stored even if the console happens to be open on the first `show` and `setActiveTextElement` returns early.

I considered putting the highlight in `btn_OK_PointerEnter`. I rejected it because pointer enter is only one way to select, and the mapped input never goes through it. Putting the logic in `setActiveTextElement` and `changeLook` covers pointer, keyboard and the initial selection in `show` alike. I also left the `Animation` transition assignment alone. It is existing behaviour that other code or an animator setup may rely on, and color tint on the image is independent of it.

What stays the same is everything a caller relies on. `executeActiveTextElement` still checks `activeTextElement == btn_OK_Text` and reopens the profile-creation menu with `show(false)` before hiding. Its comment about every path selecting `btn_OK_Text` stays true. The static reference in `GameHelper.Base` still points at this component, and no public member changes its name or signature. The new fields are additions. The header comment gains a sentence about the highlight so it keeps describing the dialog accurately.

A test should show several things. After `show`, the OK image color differs from white and matches the blend at time 0. After advancing unscaled time, the color moves towards `selected_ImageColor` and comes back again. With `selected_PulseSpeed` at 0, the color stays fixed at the minimum blend. Before the first `show`, right after `Awake`, the image is still white. Finally, confirming still reopens the profile-creation menu and hides the notice exactly as before.

@@ -3,7 +3,9 @@
  * shows a localized caption and message during profile creation. show selects OK and activates
  * this dialog's action map, and the move methods are empty because there is nothing else to
  * select. Executing OK, by click or by mapped input, reopens the profile-creation menu with
- * show(false) and hides the notice.
+ * show(false) and hides the notice. The selected button is tinted and pulses gently while the
+ * notice is open, so keyboard and gamepad users can see what the confirm input will trigger; the
+ * pulse runs on unscaled time so it keeps moving while gameplay time is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,28 @@
 
     [HideInInspector]
     public Text activeTextElement;
+
+    [HideInInspector]
+    public Image activeImageElement;
+
+    /// <summary>
+    /// Tint applied to the image of the selected button at the peak of its pulse. The unselected
+    /// look stays the plain white set by changeLook.
+    /// </summary>
+    public Color selected_ImageColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// How fast the tint of the selected button rises and falls; 0 keeps the tint still at
+    /// selected_PulseMin.
+    /// </summary>
+    public float selected_PulseSpeed = 2f;
+
+    /// <summary>
+    /// Share of selected_ImageColor at the low end of the pulse, between 0 (plain white) and 1.
+    /// </summary>
+    public float selected_PulseMin = 0.6f;
+
+    private float selectedPulseTime = 0f;
     
     /// <summary>
     /// Language text is applied at once and OK is preselected; hide keeps the notice inactive until
@@ -37,6 +61,7 @@
         OnLanguageChanged(GameHelper.Language.getCurrentLanguageIndex());
 
         activeTextElement = btn_OK_Text;
+        activeImageElement = btn_OK_Image;
 
         hide();
     }
@@ -47,6 +72,12 @@
 	
 	void Update ()
     {
+        // Only a visible notice runs Update, so the pulse never touches a hidden button.
+        if (activeTextElement == null || activeImageElement == null) return;
+
+        // Unscaled time keeps the pulse going while gameplay time is paused or slowed.
+        selectedPulseTime += Time.unscaledDeltaTime;
+        activeImageElement.color = getSelectedImageColor();
 	
 	}
 
@@ -67,11 +98,39 @@
         btn_OK_Text.color = GameHelper.Base.script_Main.UI_color_normal;
 
         btn_OK_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.Animation;
+
+        applySelectedLook();
+    }
+
+    /// <summary>
+    /// Marks the selected button on top of the normal look from changeLook. Does nothing until an
+    /// element has been selected, which keeps the first changeLook in Awake plain.
+    /// </summary>
+    private void applySelectedLook()
+    {
+        if (activeTextElement == null || activeImageElement == null) return;
+
+        activeImageElement.color = getSelectedImageColor();
+    }
+
+    /// <summary>
+    /// Current tint of the selected button: a blend from white towards selected_ImageColor that
+    /// moves between selected_PulseMin and 1 as selectedPulseTime advances.
+    /// </summary>
+    private Color getSelectedImageColor()
+    {
+        float pulse = Mathf.PingPong(selectedPulseTime * selected_PulseSpeed, 1f);
+        float blend = Mathf.Lerp(Mathf.Clamp01(selected_PulseMin), 1f, pulse);
+
+        return Color.Lerp(new Color(1, 1, 1, 1), selected_ImageColor, blend);
     }
 
     public void show()
     {
         gameObject.SetActive(true);
+
+        // Every opening starts the pulse from the same point.
+        selectedPulseTime = 0f;
 
         changeLook();
 
@@ -123,10 +182,15 @@
         // Ignored while the internal console is visible.
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
+        // A new selection starts its pulse at the low end so the change is visible at once.
+        if (activeImageElement != imageElement) selectedPulseTime = 0f;
+
+        activeTextElement = textElement;
+        activeImageElement = imageElement;
+        GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
+
+        // Applied after the assignment so the new selection is the one that gets highlighted.
         changeLook();
-
-        activeTextElement = textElement;
-        GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
     }
 
     public void executeActiveTextElement()
